The credits screen can only be left by clicking the Back button with the mouse. A player on the keyboard or a gamepad has no way out: Escape, Backspace, B and the gamepad Back button do nothing.

The cancel keys and buttons should return to the main menu exactly as the Back button does, and a short on-screen hint should say so. Leaving must still happen once only. A click and a key press arriving together must not queue the loading screen and main menu twice.

Activate builds everything the screen shows and hands it to the inherited renderer. The Back button is wired to backSelected through ButtonAction_DOWN_LEFT and given `new MouseAccess(false)`. The header comment says outright that no per-frame logic lives here and that input is left to the base class through that renderer. So the only route to backSelected is a mouse press on the button. Nothing in the class looks at the keyboard or a gamepad.

That is a real gap for this screen. The main menu opens it by loading the background together with `new CreditScreen(background)`. Anyone who reached it with the keyboard arrives on a page whose only way out needs the mouse. Pressing Escape on the credits today does nothing. The player has to reach for the mouse, and on a gamepad there is no way back at all.

The screen already depends on GameStateManagement, and that library is built around an InputState passed to each screen's HandleInput. GameScreen declares HandleInput as virtual. RenderScreen probably overrides it to feed mouse state into the renderer. The natural hook is therefore a HandleInput override that calls base.HandleInput first and then checks for a cancel action. Calling the base first keeps the mouse behaviour exactly as it is, because the renderer still gets its input before anything new happens.

To describe the cancel action I want InputAction from the same library rather than reading Keyboard.GetState myself. InputAction bundles gamepad buttons and keys in one object. With its newPressOnly argument set to true, it fires only on the frame a key goes down, so holding Escape does not repeat. Its Evaluate takes the controlling player and reports which player pressed. Reading raw keyboard state in an override would need my own previous-state bookkeeping. It would also ignore ControllingPlayer, which backSelected passes as null to the loading screen anyway. The keys are Escape and Backspace, and the buttons are B and Back, the usual cancel set for menus.

I also considered giving the button a keyboard access strategy instead of MouseAccess. The only strategy this file uses is MouseAccess, though, and I do not know what else the AccessStrategy namespace offers or how it handles focus. A button that needs focus before a key works would still leave Escape dead. An action on the screen itself is independent of focus and of the GUI library, so that is the route.

The InputAction is built once in the constructor and kept in a readonly field. The constructor is the only place that runs exactly once per instance. Activate, by contrast, does its building only when instancePreserved is false. The existing constructor keeps its signature and its base(background) call, so `new CreditScreen(background)` still compiles and behaves the same.

The subtle part is running backSelected twice. Suppose the mouse press and the Escape press land in the same frame. base.HandleInput would probably fire the button's action, and then my cancel check would fire again. LoadingScreen.Load would then be called twice, queuing two menu backgrounds and two main menus, and ExitScreen would be called on a screen already leaving. Two key presses on consecutive frames, while the screen transitions off, could do the same if the screen still receives input. A boolean field `leaving` settles this. backSelected returns at once if it is set, and sets it before loading anything. HandleInput also returns early when it is set, which skips the cancel evaluation once the way back has been taken. Putting the guard inside backSelected, and not only in HandleInput, matters because the mouse path reaches backSelected without passing my code.

The flag is never cleared. After backSelected the screen exits and is not reused, and nothing else in this class sets the flag. A preserved instance would keep it, but a preserved instance that has already left is not coming back as the credits anyway.

Players also need to know the keys exist. I add a small Label with the text "Esc / B: Back" in gameFont and the same Wheat textColor as the other labels. It sits to the right of the Back button, top-aligned with it. Its x is `viewport.Width / 2 + back.Width / 2 + 20` and its y is `viewport.Height - back.Height - 20`, the button's own top. It only uses Width and Height, which the file already reads from the button.

On a 1280x720 viewport the button stays at x = 540, y = 630. The hint starts at x = 640 + 100 + 20 = 760 and y = 630. That clears the button by 20 pixels and stays below the credits panel, which starts at 150. Putting the hint under the button is not an option, because only 20 pixels are left there. Above it would need the label's height, which this file never reads.

Here is one example under the present lines. The player opens the credits and presses Escape. No override exists, so the keypress goes nowhere and the screen stays. Under the new lines, base.HandleInput runs and the button is not pressed, so `leaving` is still false. menuCancel.Evaluate sees a new Escape press. ControllingPlayer is probably null here, which means any player counts. So backSelected runs: it sets `leaving`, loads a MenuBackgroundScreen and a MainMenuScreen through the loading screen, and calls ExitScreen. On a gamepad the same happens with B.

A second example is a click on Back and an Escape press in the same frame. Under the new lines, the base class probably triggers backSelected through the button, which sets `leaving` and loads the menu. HandleInput then returns before evaluating the cancel action, so the load happens once. If the order were reversed, backSelected would still see `leaving` and return. Without the flag that frame would load the menu twice.

The comments need mending alongside. The file header currently says no per-frame logic lives here and that input is left entirely to the base class. That becomes false, so it now says mouse input goes through the renderer while the cancel action is handled here, and that Back happens at most once. The backSelected documentation gains a note that it runs at most once. A short comment next to the MouseAccess line explains that the button answers only to the mouse and that keys and gamepad go through HandleInput.

Existing tests wait until a CreditScreen is among the screens, so they should keep passing. A new test should open the credits, simulate a fresh Escape press, and assert that a MainMenuScreen appears and the CreditScreen goes away. A second test should press Escape on two consecutive frames, or click Back and press Escape together, and check that only one MainMenuScreen is created. A third should hold Escape down and confirm nothing repeats. That one covers the newPressOnly behaviour rather than the flag.

@@ -1,9 +1,11 @@
 /*
  * Builds a static credits page over a given background screen. Activate loads fonts and button
  * textures, then fills the inherited renderer with a centred Back button, a heading and a panel of
- * rows, each holding an icon, a name and a role line. No per-frame logic lives here, so drawing
- * and input are left to the base class through that renderer. Back loads a fresh menu background
- * and main menu through the loading screen, then exits this screen.
+ * rows, each holding an icon, a name and a role line. Drawing and mouse input are left to the base
+ * class through that renderer; the only input handled here is the cancel action (Escape or
+ * Backspace on the keyboard, B or Back on a gamepad), which does the same as the Back button.
+ * Back loads a fresh menu background and main menu through the loading screen, then exits this
+ * screen; it does so at most once, however many of those inputs arrive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,12 +26,28 @@
     class CreditScreen : RenderScreen
     {
         /// <summary>
+        /// Keys and gamepad buttons that leave the credits, the same way the Back button does.
+        /// </summary>
+        readonly InputAction menuCancel;
+
+        /// <summary>
+        /// Set once the way back to the main menu has been taken, so a click and a key press
+        /// arriving together do not queue the menu twice.
+        /// </summary>
+        bool leaving;
+
+        /// <summary>
         /// The background screen is only handed to the base constructor; nothing here keeps it.
         /// </summary>
         public CreditScreen(GameScreen background)
             : base(background)
         {
-
+            // Escape and Backspace on the keyboard, B and Back on a gamepad. Only a fresh press
+            // counts, so holding the key does not repeat the action.
+            menuCancel = new InputAction(
+                new Buttons[] { Buttons.B, Buttons.Back },
+                new Keys[] { Keys.Escape, Keys.Back },
+                true);
         }
 
         public override void Activate(bool instancePreserved)
@@ -70,8 +88,17 @@
                 // Centres the button horizontally with 20 pixels below it: on a 1280x720 viewport
                 // with the 200x70 button, x = 640 - 100 = 540 and y = 720 - 70 - 20 = 630.
                 back.Move(viewport.Width / 2 - back.Width / 2, viewport.Height - back.Height - 20);
+                // The button itself answers only to the mouse; keys and gamepad reach the same
+                // action through HandleInput.
                 back.Access = new MouseAccess(false);
                 renderer.AddElement(back);
+
+                // A hint to the right of the button, top-aligned with it, tells keyboard and gamepad
+                // players how to leave: on 1280x720 it starts at x = 640 + 100 + 20 = 760, y = 630.
+                Label hint = new Label("Esc / B: Back", gameFont);
+                hint.Move(viewport.Width / 2 + back.Width / 2 + 20, viewport.Height - back.Height - 20);
+                hint.TextColor = textColor;
+                renderer.AddElement(hint);
 
                 Label label1 = new Label("The designers", gameFontBig);
                 // The heading is centred by its own width, 60 pixels from the top.
@@ -140,12 +167,42 @@
                 
             }
         }
+
+        /// <summary>
+        /// Lets the base class pass mouse input to the renderer first, then leaves through the same
+        /// path as the Back button when the cancel action is pressed by the controlling player, or by
+        /// any player while none is set.
+        /// </summary>
+        public override void HandleInput(GameTime gameTime, InputState input)
+        {
+            base.HandleInput(gameTime, input);
+
+            if (leaving)
+            {
+                return;
+            }
+
+            PlayerIndex playerIndex;
+            if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
+                backSelected();
+            }
+        }
+
         /// <summary>
         /// The background is passed before the menu so it is added first and lies beneath it; true
-        /// marks the load as slow and null leaves the controlling player unset.
+        /// marks the load as slow and null leaves the controlling player unset. Runs at most once,
+        /// whether it is reached from the button or from the cancel action.
         /// </summary>
         void backSelected()
         {
+            // Whichever input comes first wins; later ones find the flag set and do nothing.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+
             MenuBackgroundScreen menu = new MenuBackgroundScreen();
             LoadingScreen.Load(ScreenManager, true, null, menu, new MainMenuScreen(menu));
             ExitScreen();
